Homing shells handle losing their target badly. A red shell that has locked on and then falls more than 50 units behind keeps flying at the last point where it saw the kart. It slows down as it gets there, and waypoint triggers will not pull it back onto the track. The sight check also reaches less far than the reaction range. A locked blue shell whose target is destroyed throws during physics updates. A blue shell keeps chasing its original kart after that kart loses the place it was aimed at. Calling SetTarget on a blue shell that has no next waypoint also throws.

Shells should hold a lock only while it makes sense and return to the waypoints when it does not. Blue shells should follow whoever holds their aimed place.

Today Update decides whether a non-green shell is tracking. Once trackDelay is at or below 0.02 and a target exists, it checks the distance: within 65 units for blue and within 50 for red. It then casts a ray toward the target that is only 45 units long. If the ray hits the target, closeToTarget becomes true and headingTo becomes the target's current position. If the ray hits something else, closeToTarget becomes false and headingTo goes back to nextWaypoint, 8 units higher for blue. Nothing else ever clears closeToTarget. Meanwhile OnTriggerStay only moves headingTo to a waypoint when closeToTarget is false.

That leaves the lock with no way to end except through an obstacle. Take a red shell locked on a kart 40 units away when the kart pulls out to 55 units. The distance test fails, so the whole branch is skipped. closeToTarget stays true and headingTo keeps the last seen position. FixedUpdate keeps setting velocity to ClampMagnitude(locationOffset, 1) times max(80, factor × 60). Once the shell is within a unit of that stale point, the speed falls with the offset: at an offset of 0.5 and a class factor of 1 it is 0.5 × 80 = 40. Waypoint triggers cannot rescue it because closeToTarget blocks them. The shell creeps to a halt at a point the target left long ago.

The short ray causes a second gap. A red target 48 units away with a clear line is inside the 50-unit reaction range. The 45-unit ray hits nothing, though, so the state never changes and the shell never locks on. The same holds for a blue target anywhere between 45 and 65 units. The comment in the present lines admits this but does not fix it.

Blue shells have their own failure. The closeToTarget branch in FixedUpdate reads target.GetComponent<Rigidbody>() whenever closeToTarget is true. If the target kart is destroyed while the lock holds, that line throws on every physics step. SetTarget also reads nextWaypoint.transform.position for blue shells without checking nextWaypoint, unlike the red path just above it. Finally, a blue shell picks one kart at throw time and chases it forever, even after that kart drops out of the place it was aimed at. A blue shell is meant to hit the leader, so this matters.

I want one small lock lifecycle instead of three scattered half-versions. The tracking block in Update becomes a helper that takes, keeps or drops the lock. It uses a range of 65 for blue and 50 for red, and the sight ray is exactly as long as that range. A target in range is therefore either seen or blocked. Seeing the target locks on, resets a lost-sight timer and points headingTo at the target. A blocked ray drops the lock at once and returns to the waypoint, as happens today.

The new part is the case where the target is out of range or the ray hits nothing while the shell is locked. The shell keeps following the target's current position for a short grace period, lockLossDelay, defaulting to 0.25 seconds, and then drops the lock. An unlocked shell in that situation stays as it is, which matches present behaviour.

I considered dropping the lock immediately when the target leaves range. That would make a red shell flicker between target and waypoint whenever a kart hovers around the 50-unit boundary. I also considered keeping the stale point but ignoring closeToTarget in OnTriggerStay. That would let waypoint triggers yank a locked shell off a kart it can still see. A short grace period that follows the live position avoids both problems. The worst case is a quarter second of chasing a kart the shell cannot strictly see, which is harmless.

Dropping the lock is one helper: clear closeToTarget, reset the timer and head for the waypoint. Heading for a waypoint is another helper that replaces the three copies of "nextWaypoint position, plus 8 up for blue". It does nothing when nextWaypoint is null. That also removes the SetTarget exception for blue shells thrown before they have touched a waypoint. Their headingTo simply stays as it was, just as a red shell's does today. OnTriggerStay keeps its own condition (candidates found, trackDelay at or below 0.05, not locked) and calls the same helper. So waypoint behaviour there is unchanged, apart from no longer throwing if nextWaypoint were somehow still null.

A destroyed target is handled in two places. Update drops the lock at the start of each frame when closeToTarget is true and target is null. Unity's equality makes a destroyed object compare equal to null, so this catches both cases. FixedUpdate's blue branch gets the same guard, since the target can vanish between an Update and the next physics step. It also reads the target's Rigidbody once into a local.

For blue retargeting, SetTarget now remembers the place it was given, after turning 0 into totalPlayers. The kart search moves into a helper that keeps the old rules exactly: the owner is skipped, the last match in racer order wins, and null means no match. SetTarget uses that helper, so red shells get the same target as now. The tests that expect the place-7 kart for a red shell and the place-1 kart for a blue shell still hold.

Every retargetInterval seconds, 0.5 by default, a blue shell checks whether its target still holds that place. If the target has gone, it checks every frame instead. When another kart holds the place, that kart becomes the target, and any lock on the old one is dropped so the shell heads back to the waypoint until it sees the new one. If no eligible kart holds the place, for example because the owner has taken first, the old target is kept rather than replaced with null. Replacing it with null would also turn off the blue shell's damage immunity in OnCollisionEnter, which depends on target and headingTo. Red shells never retarget; they keep the victim chosen at throw time.

A couple of edge cases need care. The retarget check can run before trackDelay has fallen. It only calls the lock-dropping helper when a lock actually exists, so it does not move headingTo earlier than SetTarget already does. SetTarget itself resets closeToTarget, the lost-sight timer and the retarget timer, so calling it again starts cleanly. The red-shell beep still starts in the same place in Update, under the same condition.

The comments have to follow. The class header describes the lock lifecycle and blue retargeting. The closeToTarget summary lists every way it is now cleared. The Update comment about the 45-unit ray goes away, since that limit no longer exists. The SetTarget summary mentions the remembered place and the waypoint heading.

Tests should pin down several cases. A locked red shell whose target moves beyond 50 units ends up unlocked with headingTo on nextWaypoint once more than lockLossDelay has passed. A red target at 48 units with a clear line gets locked. A blue shell whose first-place target is overtaken switches to the new leader within retargetInterval. A blue shell whose target is destroyed while locked neither throws nor stays locked. SetTarget on a blue shell with no nextWaypoint sets the target without throwing.

@@ -1,7 +1,10 @@
 /*
  * Moves a thrown shell item and handles its hits. Start sets the look, health and trail for its
- * type. Update chooses headingTo: the target, when a line-of-sight ray reaches it, or else the
- * next waypoint. FixedUpdate steers the Rigidbody toward headingTo while the shell is not held
+ * type. Update chooses headingTo: the target while the shell holds a lock on it, or else the next
+ * waypoint. A lock is taken when a line-of-sight ray reaches the target, dropped at once when the
+ * ray is blocked, and dropped after lockLossDelay seconds when the target is out of range or
+ * unseen; blue shells also switch to whichever kart now holds the place they were aimed at.
+ * FixedUpdate steers the Rigidbody toward headingTo while the shell is not held
  * (itemHolding.inPlace is false). OnTriggerStay picks the next waypoint as the shell passes an "AI
  * Waypoint" trigger, and SetTarget chooses the kart in a given place. Collisions use up health and
  * destroy bananas and other shells.
@@ -24,10 +27,31 @@
 
 	public GameObject target;
 	/// <summary>
-	/// Set in Update only when the sight ray hits the target; while true, waypoint triggers stop
+	/// True while the shell holds a lock on target. Update sets it when the sight ray hits the
+	/// target and clears it when the ray is blocked, when sight has been lost for longer than
+	/// lockLossDelay, or when the target is gone or replaced. While true, waypoint triggers stop
 	/// changing headingTo.
 	/// </summary>
 	bool closeToTarget = false;
+	/// <summary>
+	/// Seconds a locked shell has gone without seeing its target; reset whenever the sight ray
+	/// reaches it.
+	/// </summary>
+	float timeWithoutSight = 0f;
+	/// <summary>
+	/// How long a locked shell keeps following a target that is out of range or unseen before it
+	/// drops the lock. A blocked ray drops the lock at once.
+	/// </summary>
+	public float lockLossDelay = 0.25f;
+	/// <summary>
+	/// Place given to SetTarget, with 0 already turned into last place; -1 until SetTarget runs.
+	/// </summary>
+	int targetPlace = -1;
+	/// <summary>
+	/// Seconds between checks for a blue shell's target having lost targetPlace.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+	float retargetTimer = 0f;
 	/// <summary>
 	/// Stays null until SetTarget or a waypoint sets it; FixedUpdate then uses a zero offset.
 	/// </summary>
@@ -136,10 +160,13 @@
 				// Aims to close the horizontal gap in a single step, capped at blue speed. With an
 				// offset of 1 and a fixedDeltaTime of 0.02 this gives 50, under the 160 cap.
 				// Vertical speed is held between the target's minus 2 and its own plus 4.
-				if(closeToTarget) {
+				// The target may have been destroyed since Update last ran, so the lock counts only
+				// while it still exists.
+				if(closeToTarget && target != null) {
+					Rigidbody targetBody = target.GetComponent<Rigidbody>();
 					GetComponent<Rigidbody>().velocity = new Vector3(
 						Mathf.Clamp(locationOffset.x / Time.fixedDeltaTime, -blueShellSpeed, blueShellSpeed),
-						Mathf.Clamp(GetComponent<Rigidbody>().velocity.y, target.GetComponent<Rigidbody>().velocity.y - 2f, GetComponent<Rigidbody>().velocity.y + 4f),
+						Mathf.Clamp(GetComponent<Rigidbody>().velocity.y, targetBody.velocity.y - 2f, GetComponent<Rigidbody>().velocity.y + 4f),
 						Mathf.Clamp(locationOffset.z / Time.fixedDeltaTime, -blueShellSpeed, blueShellSpeed));
 				}
 			}
@@ -155,33 +182,16 @@
 
 	void Update () {
 		trackDelay -= Time.deltaTime;
+
+		// Blue shells follow a place, so the kart they chase can change during the flight.
+		if(type == ShellTypes.Blue) _RefreshBlueTarget();
+		// A destroyed target cannot be chased; go back to the waypoints.
+		if(closeToTarget && target == null) _LoseLock();
+
 		// Green shells never track a target.
 		if(target != null && type != ShellTypes.Green && trackDelay <= 0.02f) 
 		{
-			// && binds tighter than ||, so blue shells react within 65 units and red shells within
-			// 50.
-			if(Vector3.Distance(transform.position, target.transform.position) <= 65f && type == ShellTypes.Blue || Vector3.Distance(transform.position, target.transform.position) <= 50f && type == ShellTypes.Red) {
-				RaycastHit hit;//see if there is anything in the way of the shell and the target - if there is, see what it is...
-				// Ignores layers 2, 8, 11 and 12. The ray is only 45 units long, so a target
-				// farther away with nothing in between leaves the state unchanged.
-				if(Physics.Raycast(transform.position, target.transform.position - transform.position, out hit, 45f, ~(1 << 2 | 1 << 8 | 1 << 11 | 1 << 12)))
-				{
-					if (hit.collider.gameObject == target) {   								//if it's the target, track it
-						closeToTarget = true;
-						headingTo = target.transform.position;
-					}
-					else {							//else, just go back to waypoint and reacquire the target later
-						closeToTarget = false;
-						if(nextWaypoint != null) {
-							headingTo = nextWaypoint.transform.position;
-							if(type == ShellTypes.Blue) {
-								// Blue shells aim 8 units above waypoints.
-								headingTo = nextWaypoint.transform.position + new Vector3(0f, 8f, 0f);
-							}
-						}
-					}
-				}
-			}
+			_UpdateLock();
 
 			if(IsInvoking("_RepeatRedShellSound") == false && type == ShellTypes.Red) {
 				InvokeRepeating("_RepeatRedShellSound", 0f, 0.5f);
@@ -200,26 +210,109 @@
 	}
 
 	/// <summary>
-	/// Place 0 means last place (totalPlayers). The owner is skipped, the last match wins, and
-	/// target stays null if no kart matches.
-	/// </summary>
-	public void SetTarget(int hplace) {
-		if(hplace == 0) hplace = GameController.totalPlayers;
-		target = null;
+	/// Distance within which a shell looks for its target: 65 units for blue shells, 50 for red.
+	/// The sight ray is as long as this range, so a target in range is either seen or blocked.
+	/// </summary>
+	float _TrackingRange() {
+		return type == ShellTypes.Blue ? 65f : 50f;
+	}
+
+	/// <summary>
+	/// Takes, keeps or drops the lock on target. Seeing the target locks on and aims headingTo at
+	/// it. Something else in the way drops the lock at once. Out of range or with nothing hit, a
+	/// locked shell keeps following the target for lockLossDelay seconds before it goes back to the
+	/// waypoints; an unlocked shell stays as it is.
+	/// </summary>
+	void _UpdateLock() {
+		float range = _TrackingRange();
+		Vector3 toTarget = target.transform.position - transform.position;
+
+		if(toTarget.magnitude <= range) {
+			RaycastHit hit;//see if there is anything in the way of the shell and the target - if there is, see what it is...
+			// Ignores layers 2, 8, 11 and 12.
+			if(Physics.Raycast(transform.position, toTarget, out hit, range, ~(1 << 2 | 1 << 8 | 1 << 11 | 1 << 12)))
+			{
+				if(hit.collider.gameObject == target) {   //if it's the target, track it
+					closeToTarget = true;
+					timeWithoutSight = 0f;
+					headingTo = target.transform.position;
+				}
+				else {   //else, just go back to waypoint and reacquire the target later
+					_LoseLock();
+				}
+				return;
+			}
+		}
+
+		if(closeToTarget) {
+			timeWithoutSight += Time.deltaTime;
+			if(timeWithoutSight > lockLossDelay) {
+				_LoseLock();
+			}
+			else {
+				headingTo = target.transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the lock on the target and, when there is a next waypoint, heads for it again.
+	/// </summary>
+	void _LoseLock() {
+		closeToTarget = false;
+		timeWithoutSight = 0f;
+		_HeadForWaypoint();
+	}
+
+	/// <summary>
+	/// Blue shells chase a place, not a kart. Every retargetInterval seconds, or every frame while
+	/// the target is gone, a target that no longer holds targetPlace is replaced by the kart that
+	/// does, and any lock on the old one is dropped. With no other kart in that place the old
+	/// target is kept.
+	/// </summary>
+	void _RefreshBlueTarget() {
+		if(targetPlace < 0) return;
+		retargetTimer -= Time.deltaTime;
+		if(retargetTimer > 0f && target != null) return;
+		retargetTimer = retargetInterval;
+
+		if(target != null && target.GetComponent<KartController>().place == (byte)targetPlace) return;
+		GameObject newTarget = _FindKartInPlace(targetPlace);
+		if(newTarget == null || newTarget == target) return;
+		target = newTarget;
+		if(closeToTarget) _LoseLock();
+	}
+
+	/// <summary>
+	/// Returns the kart in place hplace, skipping the owner; the last match in racer order wins,
+	/// and null means no kart matches.
+	/// </summary>
+	GameObject _FindKartInPlace(int hplace) {
+		GameObject found = null;
 		for(int i=0; i<GameController.totalPlayers; i++) 
 		{
 			if(GameController.racer[i].car.GetComponent<KartController>().place == (byte)hplace && GameController.racer[i].car != gameObject.GetComponent<itemHolding>().owner) 
 			{
-				target = GameController.racer[i].car;
-			}
-		}
-		if(nextWaypoint != null) 
-		{
-			headingTo = nextWaypoint.transform.position;
-		}
-		if(type == ShellTypes.Blue) {
-			headingTo = nextWaypoint.transform.position + new Vector3(0f, 8f, 0f);
-		}
+				found = GameController.racer[i].car;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Place 0 means last place (totalPlayers). The owner is skipped, the last match wins, and
+	/// target stays null if no kart matches. The place is remembered so that a blue shell can move
+	/// on to whoever holds it later. Any earlier lock is dropped and headingTo points at
+	/// nextWaypoint, 8 units higher for blue shells, when there is one.
+	/// </summary>
+	public void SetTarget(int hplace) {
+		if(hplace == 0) hplace = GameController.totalPlayers;
+		targetPlace = hplace;
+		target = _FindKartInPlace(hplace);
+		closeToTarget = false;
+		timeWithoutSight = 0f;
+		retargetTimer = retargetInterval;
+		_HeadForWaypoint();
 	}
 
 	void OnCollisionEnter(Collision col) {
@@ -329,14 +422,23 @@
 			}
 			// headingTo follows the waypoint only after the delay and while not tracking a target.
 			if(waypointCandidates.Length > 0 && trackDelay <= 0.05f && (!closeToTarget)) {
-				headingTo = nextWaypoint.transform.position;
-				if(type == ShellTypes.Blue) {
-					headingTo = nextWaypoint.transform.position + new Vector3(0f, 8f, 0f);
-				}
-			}
-		}
-	}
-
+				_HeadForWaypoint();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Points headingTo at nextWaypoint; blue shells aim 8 units above waypoints. headingTo is left
+	/// alone while there is no next waypoint.
+	/// </summary>
+	void _HeadForWaypoint() {
+		if(nextWaypoint == null) return;
+		headingTo = nextWaypoint.transform.position;
+		if(type == ShellTypes.Blue) {
+			headingTo = nextWaypoint.transform.position + new Vector3(0f, 8f, 0f);
+		}
+	}
 
 	public void DestroyWithParticles()
 	{
